The main menu decides whether to offer the Facebook login button and the Google Play button by spelling out the same login conditions again and again, once when the page is built and again each time it regains focus. The copies agree today, but anyone who adjusts when a button is offered has to find every one, and a missed copy would make the menu behave differently on first display than on return. Each button's rule should be stated in a single place, with no change to what players see.

The page answers two questions about its social buttons: should the Facebook login be on offer, and should the Google Play button be on offer. Both are yes-or-no questions, yet the answers are written out in full wherever they are needed. OnFocus has one if/else for each button, and the code that builds the widgets has another if/else for each. The Google condition appears a third time as the argument to `_googleBtn.SetActive`, just after the button is created.

The shape of these blocks is the second awkwardness. Each tests a condition, calls the visibility setter with true in one branch and with false in the other. That is the condition passed as an argument, stretched over eight lines. The setters already take a bool, so nothing about them requires the branching. Collapsing the branches alone would save space, but the Facebook condition would still stand twice and the Google one three times, so the rule itself also needs a home.

The real cost is drift. If someone decides that the Facebook button should also be hidden in some further state, they could easily change the block in OnFocus, because that is where the comment explaining the rule sits, and overlook the one that runs while the page is built, which carries no such explanation. The menu would then show the button on first display and drop it on the next focus, or the reverse. The copies match now, so this is a maintenance weakness and not a present fault.

I will give each rule a small private predicate, `ShouldShowFacebookBtn` and `ShouldShowGoogleBtn`, and pass its result straight to the existing setter. The Facebook one returns true when the player is neither logged in nor in the middle of logging in; the Google one returns true when the player is not logged in to `SocialPlatform.googlePlay`. Neither needs any state of the page, since they ask only a static method and the singletons, so both can be static. The comment in OnFocus about the Facebook rule moves to the predicate, where it covers every caller.

The obvious alternative is one refresh method that updates both buttons, called from both places. That suits OnFocus, where the two checks sit side by side, but not the building code, where the Facebook check runs right after its button goes into its spacer and the Google check runs later, after its own button goes in. A shared refresh would either run before the Google widgets exist or move the Facebook check to a later point. It would also leave the early `SetActive` call with its own copy of the Google condition. Predicates fit all five call sites without shifting any of them.

I am keeping that early `_googleBtn.SetActive` call. It looks redundant, since the setter runs shortly afterwards, but the comment above it says it sets the initial state and that the later call also adjusts the spacer's mass. Whether `SetActive` on the button does exactly what the setter does to it would still have to be checked, and dropping it is not needed to remove the duplicated rule. With the predicate as its argument it stops being a separate copy, and its comment remains accurate.

Take a player whose Facebook login is in progress: `IsLoggedIn()` is false and `IsLoggingIn()` is true. Today the condition is true and then false, so the else branch runs and the setter receives false. With the predicate, the same two terms give false and the setter receives false. For a player who is logged out and idle, both terms are true, so today the first branch passes true and the predicate returns true. On the Google side, a logged-in player gives false in either form and a logged-out one gives true.

Evaluation details stay as they are. The `&&` still short-circuits, so `IsLoggingIn()` is not asked once `IsLoggedIn()` has said yes. OnFocus still handles Google first and Facebook second, after `AddFreeStuffButton`, and `base.OnFocus()` still comes last. Each call site still asks afresh, so a login that completes between building the page and returning to it is picked up as before. The handler that hides the Google button when authentication succeeds is not one of these checks: it reacts to an event whose outcome is known, so it should go on passing a plain false.

Nothing outside the page needs to follow. The loading manager creates the page through `MetroMenuPage.Create` and sets it active depending on the next page, and a multiplayer test asserts that the top of the stack is a `MetroMenuMain`. Neither touches the social buttons, and the new members are private, so both keep compiling and working unchanged.

A test worth having pins the outcome through the page and not through the private predicates. For Facebook it would cover logged out and idle, login in progress, and logged in, expecting the button to be offered only in the first. For Google it would cover logged out and logged in. Each case should be checked both after the page is first built and after OnFocus, because agreement between those two moments is what this work protects. How easily the managers can be put into those states under test is something I still have to check.

@@ -143,25 +143,8 @@
         SetActive(true);
         AddFreeStuffButton();
 
-        if (!AutoSingleton<SocialManager>.Instance.IsLoggedIn(SocialPlatform.googlePlay))
-        {
-            SetGoogleBtnVisibility(true);
-        }
-        else
-        {
-            SetGoogleBtnVisibility(false);
-        }
-
-        // The Facebook button is shown only when the player is neither logged in nor in the middle
-        // of logging in.
-        if (!GameFacebookManager.IsLoggedIn() && !AutoSingleton<GameFacebookManager>.Instance.IsLoggingIn())
-        {
-            SetFacebookBtnVisibility(true);
-        }
-        else
-        {
-            SetFacebookBtnVisibility(false);
-        }
+        SetGoogleBtnVisibility(ShouldShowGoogleBtn());
+        SetFacebookBtnVisibility(ShouldShowFacebookBtn());
         base.OnFocus();
     }
 
@@ -238,14 +221,7 @@
         // whether to add or remove it by checking the spacer's children.
         _facebookSpacer.Add(_facebookBtn);
 
-        if (!GameFacebookManager.IsLoggedIn() && !AutoSingleton<GameFacebookManager>.Instance.IsLoggingIn())
-        {
-            SetFacebookBtnVisibility(true);
-        }
-        else
-        {
-            SetFacebookBtnVisibility(false);
-        }
+        SetFacebookBtnVisibility(ShouldShowFacebookBtn());
 
 
         _facebookLayout.Add(MetroSpacer.Create(3f));
@@ -273,19 +249,12 @@
 
         // Sets the initial state, and the SetGoogleBtnVisibility call below then also sets the
         // spacer's mass to match.
-        _googleBtn.SetActive(!AutoSingleton<SocialManager>.Instance.IsLoggedIn(SocialPlatform.googlePlay));
+        _googleBtn.SetActive(ShouldShowGoogleBtn());
         _googleBtn.OnButtonClicked += AutoSingleton<SocialManager>.Instance.AuthenticateGooglePlay;
         _googleBtn.Add(MetroSkin.CreateSquareButtonLayout("txt_mainGooglePlay", MenuSpriteID.ICONGOOGLEPLUS, 2.5f, MetroStyle.SmallWhiteSquareButtonLabel));
         _googleSpacer.Add(_googleBtn);
 
-        if (!AutoSingleton<SocialManager>.Instance.IsLoggedIn(SocialPlatform.googlePlay))
-        {
-            SetGoogleBtnVisibility(true);
-        }
-        else
-        {
-            SetGoogleBtnVisibility(false);
-        }
+        SetGoogleBtnVisibility(ShouldShowGoogleBtn());
         // Hides the Google Play button once authentication succeeds; the string argument is
         // ignored.
         GPGManager.authenticationSucceededEvent += (str) =>{
@@ -404,6 +373,23 @@
         }
     }
 
+    /// <summary>
+    /// The Facebook button is shown only when the player is neither logged in nor in the middle
+    /// of logging in.
+    /// </summary>
+    private static bool ShouldShowFacebookBtn()
+    {
+        return !GameFacebookManager.IsLoggedIn() && !AutoSingleton<GameFacebookManager>.Instance.IsLoggingIn();
+    }
+
+    /// <summary>
+    /// The Google Play button is shown only when the player is not logged in to Google Play.
+    /// </summary>
+    private static bool ShouldShowGoogleBtn()
+    {
+        return !AutoSingleton<SocialManager>.Instance.IsLoggedIn(SocialPlatform.googlePlay);
+    }
+
     private void SetFacebookBtnVisibility(bool visibility)
     {
         // The button is added or removed only when its presence in the spacer differs from the
